Creating a brand-new field definition means passing every stored value by position, including the ID, the deletion flag and duplicate created/changed audit values, with three adjacent booleans that are easily swapped. Offer a short way to create a new database field or a new non-database field from only the values the caller really decides. Existing constructors must keep working.

The constructor that takes a `Database` and all values has thirteen parameters and forwards them unchanged to the base. For a brand-new field definition, several of them carry no decision: the ID is a fresh Guid, `objectIsDeleted` is false, and the changed date and user equal the created ones. The caller still has to supply them in the right order. `isUserVisible`, `isDatabaseField` and `objectIsDeleted` sit next to each other as plain booleans, so the compiler accepts them in any order. `CfgFieldDefinitionDAC` already builds an entity this way, starting with `database` and `Guid.NewGuid()`.

I add two static methods, `CreateDatabaseField` and `CreateNonDatabaseField`, beside the constructor they call. The distinction that `isDatabaseField` expresses moves into the method name, which leaves `isUserVisible` as the only boolean argument. Another constructor overload would be shorter, but it would keep two neighbouring booleans and could not say which kind of field is meant. I call the constructor without `loadingFromDatabase`, because these objects do not come from a stored row. The base class probably treats them as new on that path, as it should for the entity the DAC creates, but that still has to be checked. The creation time stays a parameter, because I do not want to decide here between local time and UTC.

Suppose a visible, stored field named "Total" is wanted. The three flags must be passed today as true, true, false. If the last two are swapped to true, false, true, the code still compiles and yields a definition that is marked deleted and not a database field. With `CreateDatabaseField`, the caller passes only true for visibility, and the method supplies true for `isDatabaseField` and false for `objectIsDeleted`. `CreateNonDatabaseField` with the same arguments differs only in passing false for `isDatabaseField`.

The values still take the direct-assignment path, so the new methods validate no more than the constructor does. The two Guids for table and data type also remain adjacent and can still be swapped. The header comment says the class adds no members of its own, which stops being true, so I reword it. A test should pin down both values of `isDatabaseField`, a false deletion flag, equal created and changed audit values, and different IDs from two successive calls. The constructors keep their signatures, so existing callers compile as before.

@@ -1,7 +1,8 @@
 /*
- * The concrete, non-abstract field-definition entity. It adds no members of its own: each
- * constructor forwards its arguments unchanged to the matching base constructor, so all behaviour
- * lives in the base class.
+ * The concrete, non-abstract field-definition entity. Each constructor forwards its arguments
+ * unchanged to the matching base constructor, so all instance behaviour lives in the base class.
+ * The only members added here are the static Create methods, which supply the ID, the deletion
+ * flag and the changed values of a brand-new field definition.
  */
 namespace BrivoNor.BelmeVioCore.BusinessObjects.Entities
 {
@@ -26,6 +27,24 @@
         public CfgFieldDefinitionEntity(Database database, System.Guid cfgFieldDefinitionID, System.Guid cfgTableDefinitionID, System.Guid cfgDataTypeID, System.String name, System.String title, System.Boolean isUserVisible, System.Boolean isDatabaseField, System.Boolean objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID)
             : base(database, cfgFieldDefinitionID, cfgTableDefinitionID, cfgDataTypeID, name, title, isUserVisible, isDatabaseField, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID) { }
 
+        /// <summary>
+        /// Creates a brand-new definition, with its own new ID, of a field that is a database field.
+        /// The created date and user are also used as the changed date and user.
+        /// </summary>
+        public static CfgFieldDefinitionEntity CreateDatabaseField(Database database, System.Guid cfgTableDefinitionID, System.Guid cfgDataTypeID, System.String name, System.String title, System.Boolean isUserVisible, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID)
+        {
+            return new CfgFieldDefinitionEntity(database, System.Guid.NewGuid(), cfgTableDefinitionID, cfgDataTypeID, name, title, isUserVisible, true, false, objectCreatedDateTime, objectCreatedUserID, objectCreatedDateTime, objectCreatedUserID);
+        }
+
+        /// <summary>
+        /// Creates a brand-new definition, with its own new ID, of a field that is not a database field.
+        /// The created date and user are also used as the changed date and user.
+        /// </summary>
+        public static CfgFieldDefinitionEntity CreateNonDatabaseField(Database database, System.Guid cfgTableDefinitionID, System.Guid cfgDataTypeID, System.String name, System.String title, System.Boolean isUserVisible, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID)
+        {
+            return new CfgFieldDefinitionEntity(database, System.Guid.NewGuid(), cfgTableDefinitionID, cfgDataTypeID, name, title, isUserVisible, false, false, objectCreatedDateTime, objectCreatedUserID, objectCreatedDateTime, objectCreatedUserID);
+        }
+
         public CfgFieldDefinitionEntity(bool loadingFromDatabase, Database database, System.Guid cfgFieldDefinitionID, System.Guid cfgTableDefinitionID, System.Guid cfgDataTypeID, System.String name, System.String title, System.Boolean isUserVisible, System.Boolean isDatabaseField, System.Boolean objectIsDeleted, System.DateTime objectCreatedDateTime, System.Guid objectCreatedUserID, System.DateTime objectChangedDateTime, System.Guid objectChangedUserID)
             : base(loadingFromDatabase, database, cfgFieldDefinitionID, cfgTableDefinitionID, cfgDataTypeID, name, title, isUserVisible, isDatabaseField, objectIsDeleted, objectCreatedDateTime, objectCreatedUserID, objectChangedDateTime, objectChangedUserID) { }
 
